The idle bob works out the shortened time for a leg that starts partway through the range separately for upward and downward legs, and only the upward one has a worked example. State that rule once, so the two directions cannot drift apart in speed. Timing must stay exactly as it is.

When a leg starts partway through the range, each direction does the same three things: it takes the full range from OsicilationMax.y minus OsicilationMin.y, divides the distance left by that range, and scales StandardTime by the result. Only the distance left really differs, being the upper bound minus source.y going up and source.y minus the lower bound going down. If someone changed the scaling in one branch and missed the other, the bomber would rise and sink at different speeds.

I put the shared arithmetic in a small private method that takes the remaining distance and returns the time. Each branch still says what its own remaining distance is, which keeps the direction readable where it matters. I considered folding both branches into one with swapped start and target bounds, but the entry comparisons point opposite ways, greater than the minimum going up and less than the maximum going down, so that would need another direction test and be harder to read. The worked example belongs with the arithmetic, so it moves there, worded by remaining distance so that it covers both directions.

With bounds 4.9 to 5.1 and a StandardTime of 1 s, a bomber at 5.05 going up has 0.05 of 0.2 left and gets 0.25 s. At 4.95 going down it also has 0.05 left and gets 0.25 s. Both come out the same under the new method, because the subtraction, division and multiplication happen in the same order.

I deliberately do not clamp or take an absolute value. A bomber at 5.2 on an upward leg gets minus 0.5 s today and still does; whether that deserves different handling is a separate question. The case where a downward leg starts from the upper bound keeps its own path. A test should pin the two 0.25 s cases, one per direction, so that a later change to the scaling shows up in both.

@@ -38,13 +38,9 @@
         protected override void OnStartBehaviour() {            
             if (Direction == OsicilationDirection.Up) {
                 target = mainController.OsicilationMax;
-                // Example: with bounds 4.9 to 5.1, a StandardTime of 1 s and the bomber at 5.05
-                // going up, 0.05 of the 0.2 range remains, so the leg takes 0.25 s.
                 if (transform.position.y > mainController.OsicilationMin.y) {
                     source = transform.position;
-                    var totalDistance = mainController.OsicilationMax.y - mainController.OsicilationMin.y;
-                    var pct = (mainController.OsicilationMax.y - source.y) / totalDistance;
-                    TotalTime = StandardTime * pct;
+                    TotalTime = GetPartialLegTime(mainController.OsicilationMax.y - source.y);
                 }
                 else {
                     // At or below the lower bound, the leg starts exactly from it and runs its
@@ -57,9 +53,7 @@
                 target = mainController.OsicilationMin;
                 if (transform.position.y < mainController.OsicilationMax.y) {
                     source = transform.position;
-                    var totalDistance = mainController.OsicilationMax.y - mainController.OsicilationMin.y;
-                    var pct = (source.y - mainController.OsicilationMin.y) / totalDistance;
-                    TotalTime = StandardTime * pct;
+                    TotalTime = GetPartialLegTime(source.y - mainController.OsicilationMin.y);
                 }
                 else {
                     source = mainController.OsicilationMax;
@@ -70,6 +64,17 @@
             currentGroup = GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup;
         }
 
+        /// <summary>
+        /// Time for a leg with the given vertical distance left, at the speed of a full leg.
+        /// Example: with bounds 4.9 to 5.1 and a StandardTime of 1 s, 0.05 of the 0.2 range
+        /// remaining gives 0.25 s.
+        /// </summary>
+        private float GetPartialLegTime(float remainingDistance) {
+            var totalDistance = mainController.OsicilationMax.y - mainController.OsicilationMin.y;
+            var pct = remainingDistance / totalDistance;
+            return StandardTime * pct;
+        }
+
         protected override void TimedUpdate(float pct) {
             if (currentGroup != null && currentGroup.IsMoving) {
                 return;
